The setters for this receiver family are uneven about confirming what they change. The three radio-modem setters always append a parameter query, even when the caller is about to read all settings anyway. The receiver mode and correction source setters never query, so the stored settings can go stale after a change. Callers should be able to choose, for each of these setters, whether the matching query follows. Existing calls must return exactly the commands and waits they do now. A confirmed switch to base mode needs a wait before the query, and an unrecognised correction source must still send nothing.

The six setters here fall into two camps. Funkmodem_Einstellen, Funkmodem_Funkkanal_Einstellen and Funkmodem_Funkprotokoll_Einstellen each add a $PASHS line and then, unconditionally, $PASHQ,RDP,PAR,D. Receiver_Modus_Basis_Einstellen, Receiver_Modus_Rover_Einstellen and Receiver_Korrekturdatenquelle_Einstellen add the $PASHS line and stop. Nothing in the signatures lets a caller ask for the other behaviour, so the policy is fixed by whichever setter happens to be used.

Both policies are wrong some of the time. The header comment says the replies go through CL_Receiver_Parser_SP80_V1, which fills the clReceiverData values. If the mode or the correction source is set and nobody queries afterwards, those values describe the state before the change. In the other direction, a caller who sends several sets and then reads everything pays for a radio parameter query that the later read probably repeats.

I want one switch with one meaning on all six methods: does the matching query follow the set? A trailing optional bool called MitAuslesen does that. The name borrows the Auslesen wording the class already uses for its read methods, and a bool is enough because there are only two outcomes. An enum or an options object would be heavier than the question deserves.

The defaults cannot be the same everywhere. The radio setters query today, so theirs has to be true; the mode and source setters do not, so theirs has to be false. That looks uneven when the signatures are read side by side, but a single default would silently change what half of the existing calls send. CL_ReceiverBefehle_SP80 calls these methods with only the data object and the channel, protocol or source, so those calls keep compiling and keep getting the same lists. I state the two defaults in the header comment so the difference reads as deliberate.

An alternative is to leave the setters alone and let callers concatenate a read list themselves. That works for the mode and source setters, but it cannot remove the query that the radio setters already append, short of taking the last element off a returned list. It also leaves the base mode wait in the caller's hands, where it is easily forgotten. The setter knows what it is sending, so it is the right place for the decision.

For a concrete radio case, take Funkmodem_Einstellen with Kanal 3 and a protocol whose enum value is 1. At present the list is $PASHS,RDP,PAR,D,XDL,3,AUT,1 with WaitTime 50, then $PASHQ,RDP,PAR,D with WaitTime 0. With the argument omitted or true, it is the same two entries in the same order. With false, only the first entry is returned, still carrying its wait of 50, so whatever comes next in a longer sequence is spaced as before.

Skipping the radio query has a consequence I have to spell out. The channel setter writes the stored Protokoll, and the protocol setter writes the stored AktiverKanal. Say the stored channel is 3 and the stored protocol value is 1. Setting channel 5 without the query sends XDL,5,AUT,1 but leaves the stored channel at 3. A protocol setter with value 2, built from the same data, then sends XDL,3,AUT,2 and puts the channel back.

That trap is not entirely new, because it exists today whenever both lists are built before the first reply is parsed. Leaving the query out makes it easier to fall into, though. I considered offering the switch only on Funkmodem_Einstellen, which takes both values from its arguments, but then two of the six setters would behave differently for no visible reason. Instead the comments on the channel and protocol setters name the effect, and the channel setter's comment points to Funkmodem_Einstellen for changing both values at once.

I also decide against having the setters write the new value into clReceiverData when the query is skipped. That would record a setting the receiver has not acknowledged, and the stored data would stop meaning what was last reported. Building command lists without touching the data object is the better contract, even if it means the caller owes a read later.

The mode setters need more than an extra entry. Rover already carries WaitTime 50, but base carries 0. If a query is appended to the base list as it stands, it goes out with no pause after the mode change, and the reply could still show the old mode. So the base wait becomes 50 when the read-back is requested and stays 0 otherwise. Fifty is the value the rover line and the radio sets already use, so I am not inventing a new timing; whether it is enough for a base switch on real hardware still has to be checked.

In list terms, a base call today gives one entry, $PASHS,CPD,MOD,BAS with WaitTime 0. Without the new argument it gives exactly that. With true it gives the same text with WaitTime 50, followed by whatever Receiver_Modus_Auslesen returns. The rover call with true keeps its $PASHS,CPD,MOD,ROV entry unchanged at 50 and continues with the same read list.

For these two and for the source setter I take the query from the existing read methods instead of repeating the text. The radio setters spell their query out, and I leave that line as it is inside a condition. The read methods are the one definition of how mode and source are queried, including any wait or expected reply attached to the entry, and a copied literal could drift away from it. The foreach and Add loop is plain and needs no new helper.

The correction source setter has an edge case in its switch. A value such as Unknown matches no case and yields an empty list, and the comment promises that nothing is sent. Appending the query whenever the flag is true would break that promise and make an ignored request look like a confirmed one. So the query is added only if the switch has produced a command. For SIM with true the result is $PASHS,DIF,PRT,P with WaitTime 50 plus the source query; for Unknown it is empty with either flag value.

Tests should pin the default results of all six setters first, text and WaitTime both, since compatibility is the main risk. After that they should cover the radio lists with false, each holding only the set line, the base list with true having 50 on its first entry, the rover and source lists ending in their read entries, and Unknown staying empty with true. One thing remains outside these methods: CL_ReceiverBefehle_SP80 has to pass the choice on before code that goes through it can use it. Until then that route simply keeps today's behaviour.

@@ -2,8 +2,10 @@
  * Builds the command lists for one receiver family, but does not send or parse anything itself.
  * Each method returns a fresh List<ToSendBefehl> in send order: Befehl is the text to write and
  * WaitTime is the wait attached to it. Set commands start with $PASHS and queries with $PASHQ.
- * Each radio-modem set is followed by the matching query so the reply can refresh the stored
- * settings. The read-all method joins the smaller query lists, and the DIF, RDP and CPD replies
+ * The radio-modem, mode and correction-source setters take a MitAuslesen argument that decides
+ * whether the matching query follows the set, so the reply can refresh the stored settings. It
+ * defaults to true for the radio modem and to false for mode and correction source.
+ * The read-all method joins the smaller query lists, and the DIF, RDP and CPD replies
  * match the message names CL_Receiver_Parser_SP80_V1 dispatches on, which fills the clReceiverData
  * values some setters later read back.
  */
@@ -63,13 +65,20 @@
         /// parsed reply updates Einstellungen_Funkmodem. For example, Kanal 3 and a protocol whose
         /// enum value is 1 give "$PASHS,RDP,PAR,D,XDL,3,AUT,1\r\n". The set carries WaitTime 50 and
         /// the query 0.
-        /// </summary>
-        internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protocol)
+        /// With MitAuslesen set to false only the set line is returned, for a caller that reads the
+        /// settings once after several sets. Until such a reply is parsed, Einstellungen_Funkmodem
+        /// keeps the previous channel and protocol.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, eRadioProtocol Protocol, bool MitAuslesen = true)
         {
             List<ToSendBefehl> _l = new List<ToSendBefehl>();
 
             _l.Add(new ToSendBefehl { Befehl = "$PASHS,RDP,PAR,D,XDL," + Kanal.ToString() + ",AUT," + ((int)Protocol).ToString() + "\r\n", WaitTime = 50 });
-            _l.Add(new ToSendBefehl { Befehl = "$PASHQ,RDP,PAR,D\r\n", WaitTime = 0 });
+
+            if (MitAuslesen)
+            {
+                _l.Add(new ToSendBefehl { Befehl = "$PASHQ,RDP,PAR,D\r\n", WaitTime = 0 });
+            }
 
             return _l;
         }
@@ -97,36 +106,50 @@
         /// Einstellungen_Funkmodem.Protokoll, which Parser_Funkmodem fills from an RDP,PAR reply.
         /// Because the set line always carries both values, whatever protocol is stored is written
         /// back as it stands.
-        /// </summary>
-        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal)
+        /// With MitAuslesen set to false the query is left out and the stored AktiverKanal is not
+        /// refreshed. A protocol set built from the same data would then write the previous channel
+        /// back, so use Funkmodem_Einstellen to change both values.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, int Kanal, bool MitAuslesen = true)
         {
             List<ToSendBefehl> _l = new List<ToSendBefehl>();
 
             _l.Add(new ToSendBefehl { Befehl = "$PASHS,RDP,PAR,D,XDL," + Kanal.ToString() + ",AUT," + ((int)clReceiverData.Einstellungen_Funkmodem.Protokoll).ToString() + "\r\n", WaitTime = 50 });
+
+            if (MitAuslesen)
+            {
+                _l.Add(new ToSendBefehl { Befehl = "$PASHQ,RDP,PAR,D\r\n", WaitTime = 0 });
+            }
+
+            return _l;
+        }
+
+        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        {
+            List<ToSendBefehl> _l = new List<ToSendBefehl>();
+
             _l.Add(new ToSendBefehl { Befehl = "$PASHQ,RDP,PAR,D\r\n", WaitTime = 0 });
 
             return _l;
         }
 
-        internal static List<ToSendBefehl> Funkmodem_Funkkanal_Auslesen(CL_Receiver_Data.Receiver_Data clReceiverData)
-        {
-            List<ToSendBefehl> _l = new List<ToSendBefehl>();
-
-            _l.Add(new ToSendBefehl { Befehl = "$PASHQ,RDP,PAR,D\r\n", WaitTime = 0 });
-
-            return _l;
-        }
-
         /// <summary>
         /// Mirrors the channel setter: the protocol comes from the argument and the channel from
-        /// the stored AktiverKanal, followed by the same set-then-query pair.
-        /// </summary>
-        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protocol)
+        /// the stored AktiverKanal, by default as the same set-then-query pair.
+        /// With MitAuslesen set to false the query is left out and the stored Protokoll is not
+        /// refreshed. A channel set built from the same data would then write the previous protocol
+        /// back.
+        /// </summary>
+        internal static List<ToSendBefehl> Funkmodem_Funkprotokoll_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eRadioProtocol Protocol, bool MitAuslesen = true)
         {
             List<ToSendBefehl> _l = new List<ToSendBefehl>();
 
             _l.Add(new ToSendBefehl { Befehl = "$PASHS,RDP,PAR,D,XDL," + clReceiverData.Einstellungen_Funkmodem.AktiverKanal.ToString() + ",AUT," + ((int)Protocol).ToString() + "\r\n", WaitTime = 50 });
-            _l.Add(new ToSendBefehl { Befehl = "$PASHQ,RDP,PAR,D\r\n", WaitTime = 0 });
+
+            if (MitAuslesen)
+            {
+                _l.Add(new ToSendBefehl { Befehl = "$PASHQ,RDP,PAR,D\r\n", WaitTime = 0 });
+            }
 
             return _l;
         }
@@ -169,23 +192,46 @@
         }
 
         /// <summary>
-        /// The base and rover setters differ only in the mode token and the wait: BAS uses WaitTime
-        /// 0 and ROV uses 50.
-        /// </summary>
-        internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
-        {
-            List<ToSendBefehl> _l = new List<ToSendBefehl>();
-
-            _l.Add(new ToSendBefehl { Befehl = "$PASHS,CPD,MOD,BAS\r\n", WaitTime = 0 });
-
-            return _l;
-        }
-
-        internal static List<ToSendBefehl> Receiver_Modus_Rover_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData)
+        /// The base and rover setters differ only in the mode token and the wait: by default BAS uses
+        /// WaitTime 0 and ROV uses 50.
+        /// With MitAuslesen set to true the list continues with Receiver_Modus_Auslesen, so the reply
+        /// can refresh the stored mode. BAS then uses WaitTime 50 as well, so that the query does not
+        /// follow the mode change without a pause.
+        /// </summary>
+        internal static List<ToSendBefehl> Receiver_Modus_Basis_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, bool MitAuslesen = false)
+        {
+            List<ToSendBefehl> _l = new List<ToSendBefehl>();
+
+            _l.Add(new ToSendBefehl { Befehl = "$PASHS,CPD,MOD,BAS\r\n", WaitTime = MitAuslesen ? 50 : 0 });
+
+            if (MitAuslesen)
+            {
+                foreach (ToSendBefehl _Befehl in Receiver_Modus_Auslesen(clReceiverData))
+                {
+                    _l.Add(_Befehl);
+                }
+            }
+
+            return _l;
+        }
+
+        /// <summary>
+        /// Switches to rover mode. With MitAuslesen set to true the list continues with
+        /// Receiver_Modus_Auslesen; the set line is the same in both cases.
+        /// </summary>
+        internal static List<ToSendBefehl> Receiver_Modus_Rover_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, bool MitAuslesen = false)
         {
             List<ToSendBefehl> _l = new List<ToSendBefehl>();
 
             _l.Add(new ToSendBefehl { Befehl = "$PASHS,CPD,MOD,ROV\r\n", WaitTime = 50 });
+
+            if (MitAuslesen)
+            {
+                foreach (ToSendBefehl _Befehl in Receiver_Modus_Auslesen(clReceiverData))
+                {
+                    _l.Add(_Befehl);
+                }
+            }
             
             return _l;
         }
@@ -206,8 +252,11 @@
         /// Maps the enum to a port letter, using the same letters Parser_Korrekturdatenquelle
         /// decodes: Verbindung → C, Funkmodem → D, SIM → P. Any other value, such as Unknown,
         /// matches no case and yields an empty list, so nothing is sent.
-        /// </summary>
-        internal static List<ToSendBefehl> Receiver_Korrekturdatenquelle_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eKorrekturdaten _eKorrekturdaten)
+        /// With MitAuslesen set to true a set line is followed by
+        /// Receiver_Korrekturdatenquelle_Auslesen, so the reply can refresh the stored source. The
+        /// empty list stays empty in that case too.
+        /// </summary>
+        internal static List<ToSendBefehl> Receiver_Korrekturdatenquelle_Einstellen(CL_Receiver_Data.Receiver_Data clReceiverData, eKorrekturdaten _eKorrekturdaten, bool MitAuslesen = false)
         {
             List<ToSendBefehl> _l = new List<ToSendBefehl>();
             switch (_eKorrekturdaten)
@@ -223,6 +272,15 @@
                 case eKorrekturdaten.SIM:
                     _l.Add(new ToSendBefehl { Befehl = "$PASHS,DIF,PRT,P\r\n", WaitTime = 50 });
                     break;
+            }
+
+            // Without a set line there is nothing to confirm.
+            if (MitAuslesen && _l.Count > 0)
+            {
+                foreach (ToSendBefehl _Befehl in Receiver_Korrekturdatenquelle_Auslesen(clReceiverData))
+                {
+                    _l.Add(_Befehl);
+                }
             }
             
             return _l;
